Parsing a money text loses a leading minus: "Gutschrift -12,50 €" comes back as a positive 12.50, so a credit silently turns into a charge. Amounts written with a minus directly before the number, including the typographic minus sign, should parse as negative. Dashes in ranges or after words must not count as a sign, "-0,00 €" should stay plain zero, and unsigned texts must parse as before.

Parse looks for a number with a decimal separator first and for a whole number second. Both patterns begin their first group at a digit, so anything in front of that digit is skipped by the search. A minus there is not rejected, it is simply never looked at, and the amount is built from the bare digits. The caller gets a valid-looking Amount with the wrong sign and no hint that something was dropped, which is worse than getting null.

Take "Gutschrift -12,50 €". Today the first pattern matches from the 1, the number becomes "12.50", and the result has the value 12.5. With an optional sign group ahead of the number, the match starts at the minus, the digits are normalized exactly as before, and the value becomes -12.5. The whole-number fallback has the same gap: "Rabatt -12 €" gives 12 today and has to give -12, so both patterns need the same sign prefix.

Simply allowing a minus in front would be too generous, because a hyphen is also ordinary punctuation. In "Pos-12 €" it joins a word to a number, and that should remain 12. I therefore accept it only when the character before it is not a letter, digit, underscore, comma or dot. When that condition fails, the optional group stays empty and the number matches from its first digit as it does now. In "10,50-20,50 €" the first number still wins and gives 10.5. A dash followed by a space, as in "Summe - 12,50 €", also stays a separator, since the sign has to touch the number. Besides the ASCII hyphen I accept U+2212, because some cultures probably print negative numbers with it; an en dash I leave alone, as it usually marks a range.

I keep the sign in its own group rather than letting it into the number text. The separator handling then still works on digits, commas and dots only, and the conversion with en-US never meets a typographic minus it might refuse. The sign is applied after the conversion. Subtracting from 0 instead of negating matters for "-0,00 €": negation would produce a negative zero, which newer runtimes can print with a minus, while 0 - 0 is plain zero, the value this text gives today.

Texts without a minus keep their results: "Summe: 1.234,50 €" is still 1234.5, "Rabatt 12 €" is still 12, and "19,99" without a unit still yields null. What callers will notice is the negative value where a sign was lost before; any code that re-applies the sign itself would have to be checked. Tests should pin down both patterns with a minus, the U+2212 form, "Pos-12 €", the range, the spaced dash and the negative zero.

@@ -263,18 +263,24 @@
 		/// A number with a decimal separator ("12,50 €") is looked for first, then a whole one
 		/// ("12 €"); the last "," or "." is the decimal separator and earlier ones group
 		/// thousands ("1.234,50 €"). The currency text captured by the regex is not used; the
-		/// result takes this instance's currency. Returns null when there is no match.
+		/// result takes this instance's currency. A minus directly before the number makes the
+		/// amount negative ("-12,50 €"); a dash that follows a word or another number, or that is
+		/// separated from the number by a space, is not a sign. Returns null when there is no
+		/// match.
 		/// </summary>
 		public Amount Parse(string s)
 		{
+			// Optional sign, group 1 of both patterns. The lookbehind keeps the dash in "Pos-12 €"
+			// or "10,50-20,50 €" from counting as a minus. U+2212 is the typographic minus sign.
+			string sign = "((?<![\\w.,])[-\\u2212])?";
 			// The first pattern needs a separator followed by digits. The fallback accepts a whole
 			// number whose unit text contains no digits, commas or dots.
-			Regex reEuro = new Regex("(\\d[\\d.,]*[,.]\\d+)\\s?(\\D{1,3})");				
-			if (!reEuro.IsMatch(s))
-				reEuro = new Regex("(\\d+)\\s?([^\\d,.]{1,3})");
-			if(reEuro.IsMatch(s))
-			{
-				string number = reEuro.Match(s).Groups[1].Value;
+			Match match = Regex.Match(s, sign + "(\\d[\\d.,]*[,.]\\d+)\\s?(\\D{1,3})");
+			if (!match.Success)
+				match = Regex.Match(s, sign + "(\\d+)\\s?([^\\d,.]{1,3})");
+			if(match.Success)
+			{
+				string number = match.Groups[2].Value;
 				// For example, in "1,234.5" the last separator is at index 5, giving "1234" + "."
 				// + "5".
 				int separator = number.LastIndexOfAny(new[] { ',', '.' });
@@ -282,7 +288,11 @@
 					number = number.Substring(0, separator).Replace(",", "").Replace(".", "") + "." + number.Substring(separator + 1);
 				// The text has been normalized to a dot decimal point, so parsing with en-US reads
 				// it the same under any current culture.
-				return new Amount(Convert.ToDouble(number, new CultureInfo("en-US")), currency, true); ;
+				double parsed = Convert.ToDouble(number, new CultureInfo("en-US"));
+				// Subtracting from 0 instead of negating keeps "-0,00 €" at plain zero.
+				if (match.Groups[1].Success)
+					parsed = 0 - parsed;
+				return new Amount(parsed, currency, true);
 			}
 			return null;
 		}
